The theme panels in the debug level picker come out the wrong height. Every panel is one row spacing taller than its grid needs, and the grid's own top and bottom padding is ignored. The row count also always divides by the grid's constraint count, even when the theme prefab's grid uses a fixed row count or flexible columns, where that number does not mean columns. Each theme panel should be exactly as tall as the grid that lays out its level buttons, so the stacked theme sections neither overlap nor leave stray gaps.

Each time `CreateUIElement` adds a level button to a theme panel, it resizes that panel. It reads the panel's `GridLayoutGroup` and divides the child count by `constraintCount`, rounding up, to get the row count. It then sets `sizeDelta.y` to `cellSize.y * neededRows + spacing.y * neededRows`. The comment above this works an example through the same formula: 5 buttons, constraintCount 3, cellSize.y 40 and spacing.y 10 give 2 rows and a height of 100.

That figure is wrong. A grid puts vertical spacing only between rows, so two rows of 40 with 10 between them need 90, not 100. Every theme panel therefore gets one spare spacing at the bottom. The formula also leaves out `padding.top` and `padding.bottom`, so a prefab whose vertical padding is more than one spacing ends up too short. Its last row is pushed past the panel's edge, where it overlaps the next theme section in the parent layout. The spare spacing hides this whenever the padding is at most one spacing.

The second weakness is that `constraintCount` is treated as a column count no matter what `constraint` the grid uses. With `FixedColumnCount` that is right. With `FixedRowCount` the number is the row count, so dividing by it gives nonsense. With `Flexible` the grid ignores `constraintCount` entirely and fits as many columns as the width allows. The panel height should follow the grid's real behaviour, not one assumed setup.

I want the sizing in one private method that takes the theme panel transform, and `CreateUIElement` will call it where the inline block stands now. That keeps `CreateUIElement` about creating the button and mapping it in `levels`, and gives the constraint handling room for a switch. I could instead patch the single `sizeDelta.y` line to use `neededRows - 1` and add the padding. That fixes the common case but keeps the wrong column count for the other two constraint modes, so I prefer the switch. The resize still runs after every button. Running it once per theme after `FindAllLevels` finishes would save a few calls, but it would not change the result. It would also separate the sizing from the point where the child count changes, so I leave that order alone.

The new method finds the row count per constraint mode. For `FixedColumnCount` it is `ceil(childCount / constraintCount)`. For `FixedRowCount` it is `constraintCount`, capped by the number of children, since a grid with fewer buttons than fixed rows only fills that many. For `Flexible` it counts the columns that fit the panel's `rect.width`, after taking off `padding.horizontal` and allowing for `spacing.x` between columns, the way the grid does it, with a minimum of one column. The height is then `padding.vertical + cellSize.y * rows + spacing.y * max(0, rows - 1)`.

Edge cases. The method always runs just after a button has been parented, so `childCount` is at least 1 and rows is at least 1. Unity keeps `constraintCount` at 1 or more, so the fixed-column division is safe. In the flexible branch a zero cell width plus spacing could give an infinite or undefined quotient, and the `Mathf.Max(1, …)` clamp turns that into one column. The flexible width comes from the instantiated prefab's rect. That is probably its authored width at this point, since the parent layout may not have run yet during `Start`. The method still needs a `GridLayoutGroup` on the theme prefab, as before, and the old comment's example moves into the new method with corrected numbers.

Worked example with a fixed column count of 3, cellSize.y 40, spacing.y 10 and no padding. With 5 buttons the current code gives 80 + 20 = 100, and the new code gives 80 + 10 = 90. With 1 button the current code gives 50 and the new code gives 40. Add padding of 8 on top and bottom to the same 5-button grid: the current code still gives 100, while the grid's content plus padding needs 106, so the last row is clipped. The new code gives 106.

A test should build a theme panel with a known `GridLayoutGroup` and add 1, 3 and 4 buttons under `FixedColumnCount` 3. It should assert heights of `cell`, `cell` and `2*cell + spacing`, then repeat with nonzero padding and with `FixedRowCount`. The root `levelPanel` that tests read is unaffected, because only the per-theme panels are resized.

@@ -129,15 +129,8 @@
         colorBlock.normalColor = GetThemeColor(levelInfo.theme);
         levelUIBtn.colors = colorBlock;
 
-        GridLayoutGroup layoutGroup = levelPanel.GetComponent<GridLayoutGroup>();
-        // Grows the theme panel to fit its grid. With 5 buttons, constraintCount 3, cellSize.y 40
-        // and spacing.y 10, rows = ceil(5/3) = 2 and height = 40*2 + 10*2 = 100. This needs a
-        // GridLayoutGroup on the theme prefab.
-        float neededRows = Mathf.Ceil((float)levelPanel.childCount / (float)layoutGroup.constraintCount);
-        RectTransform panelTransform = levelPanel.GetComponent<RectTransform>();
-        Vector2 sizeDelta = panelTransform.sizeDelta;
-        sizeDelta.y = (layoutGroup.cellSize.y * neededRows) + ((layoutGroup.spacing.y * neededRows));
-        panelTransform.sizeDelta = sizeDelta;
+        // Grows the theme panel so that its grid fits every button added so far.
+        FitThemePanelToGrid(levelPanel);
 
         levelUIBtn.GetComponentInChildren<TextMeshProUGUI>().text = levelInfo.levelName;
     }
@@ -182,6 +175,42 @@
         }
     }
 
+    /// <summary>
+    /// Sets a theme panel's height to what its grid needs: one cell per row, spacing only between
+    /// rows, and the grid's top and bottom padding. Needs a GridLayoutGroup on the theme prefab.
+    /// </summary>
+    private void FitThemePanelToGrid(Transform themePanel)
+    {
+        GridLayoutGroup layoutGroup = themePanel.GetComponent<GridLayoutGroup>();
+        RectTransform panelTransform = themePanel.GetComponent<RectTransform>();
+        int childCount = themePanel.childCount;
+        int neededRows;
+
+        // With 5 buttons, a fixed column count of 3, cellSize.y 40, spacing.y 10 and no padding,
+        // rows = ceil(5/3) = 2 and height = 40*2 + 10*(2-1) = 90.
+        switch (layoutGroup.constraint)
+        {
+            case GridLayoutGroup.Constraint.FixedColumnCount:
+                neededRows = Mathf.CeilToInt((float)childCount / (float)layoutGroup.constraintCount);
+                break;
+            case GridLayoutGroup.Constraint.FixedRowCount:
+                neededRows = Mathf.Min(layoutGroup.constraintCount, childCount);
+                break;
+            default:
+                // Flexible grids fit as many columns as the panel's width allows, at least one.
+                float usableWidth = panelTransform.rect.width - layoutGroup.padding.horizontal + layoutGroup.spacing.x;
+                int columns = Mathf.Max(1, Mathf.FloorToInt(usableWidth / (layoutGroup.cellSize.x + layoutGroup.spacing.x)));
+                neededRows = Mathf.CeilToInt((float)childCount / (float)columns);
+                break;
+        }
+
+        Vector2 sizeDelta = panelTransform.sizeDelta;
+        sizeDelta.y = layoutGroup.padding.vertical
+            + (layoutGroup.cellSize.y * neededRows)
+            + (layoutGroup.spacing.y * Mathf.Max(0, neededRows - 1));
+        panelTransform.sizeDelta = sizeDelta;
+    }
+
     private Color GetThemeColor(Theme theme)
     {
         // Themes without a case keep white.
